The X and Y change callbacks of PointIntXY each carry their own copy of the same compare, store and notify steps, so a fix to one axis can easily miss the other. Keep that rule in one place, with no change in behaviour for callers.

XChanged and YChanged do the same work on different fields. Each casts the new value to int, compares it with the stored field, returns if they are equal, and otherwise stores the value and calls NotifyChanged(0). Only m_iX and m_iY differ. Nothing is wrong with the result today. The trouble is that the rule about when a coordinate counts as changed is written twice, and the two copies have to be kept in step by hand.

I want one private instance method that takes the field by reference together with the new value. The callbacks keep their names and signatures, since the property registrations need them and other internal code may refer to them, and each shrinks to the cast plus one call. I could instead fold both into a single callback that looks at e.Property, but that swaps duplication for a branch and drops a name. Passing the field by value would be a real mistake: the comparison would work, but the store would be lost.

The order inside the method matters. The field has to hold the new value before NotifyChanged(0) runs, so that anything reacting to the notification reads the current coordinate. TextShadow reads m_offset.m_iX and m_offset.m_iY directly when it positions text, so the fields themselves must stay up to date, not only the dependency properties. A ref parameter writes straight into the instance field, which keeps that order intact. The early return also has to stay, because code that fills the field first and sets the property afterwards relies on it to avoid a notification.

With m_iX at 1 and a new value of 5, the present lines store 5 and notify once with 0, and the shared method does the same. With m_iX already at 5 and a new value of 5, both return without notifying. A test should pin down those two cases for each axis, and also check that changing X leaves m_iY alone and the reverse, since passing the wrong field is the one slip this shape invites.

@@ -152,12 +152,18 @@
         {
             // WPF property change callback.
             PointIntXY instance = (PointIntXY)d;
-            int newValue = (int)e.NewValue;
-            int oldValue = instance.m_iX;
+            instance.UpdateCoordinate(ref instance.m_iX, (int)e.NewValue);
+        }
+
+        /// <summary>
+        /// Stores a changed X or Y property value in its member variable and notifies of the change.
+        /// </summary>
+        private void UpdateCoordinate(ref int field, int newValue)
+        {
             //Return if property's value has not changed.
-            if (oldValue == newValue) { return; }
-            instance.m_iX = newValue;//Update the private member variable of the wrapepd property.
-            instance.NotifyChanged(0);
+            if (field == newValue) { return; }
+            field = newValue;//Update the member variable of the wrapped property before notifying.
+            NotifyChanged(0);
         }
 
 
@@ -186,12 +192,7 @@
         {
             // WPF property change callback.
             PointIntXY instance = (PointIntXY)d;
-            int newValue = (int)e.NewValue;
-            int oldValue = instance.m_iY;
-            //Return if property's value has not changed.
-            if (oldValue == newValue) { return; }
-            instance.m_iY = newValue;//Update the private member variable of the wrapepd property.
-            instance.NotifyChanged(0);
+            instance.UpdateCoordinate(ref instance.m_iY, (int)e.NewValue);
         }		
 		
         protected override Freezable CreateInstanceCore()
